The powerup coverage sits in a single long case where every colour is picked up in one level, one after another. A failure at the green pickup hides what the yellow, aqua, blue and red ones do, and each check inherits whatever state the earlier ones left behind. The fallback to the pistol is also only tried with whichever weapon happened to drop last. Each colour's effect should pass or fail on its own from a fresh level, and running dry should be covered for both the machine gun and the shotgun, with every present check kept.

The present case plays one level and walks through everything powerups do. It hurts the player by 50 and picks up green, repairs the base and picks up yellow, then goes on to aqua, a series of blue ones and a red one, and finally fires the weapon empty. Its name promises that each powerup applies, but the runner sees one result for all of them.

The cause of the trouble is that xUnit stops a method at its first failed assert. If the health after the green pickup is anything but 75, nothing about repair energy, damage, ammunition or invulnerability gets reported. Whoever reads that result learns about one colour and has to mend it before finding out whether the other four hold.

The second weakness is inherited state. The red check expects health 100, yet what the player's health is before that pickup depends on the green pickup much earlier, and on anything that happened during up to 20 blue drops. Nothing in the red part establishes that the player is hurt at all, so the claim that red fills health leans on lines far above it. The same goes for invulnerability, which is only looked at afterwards.

The third weakness is the one I find most worth closing. The blue drops go on until both the machine gun and the shotgun have come up, so the drop that ends the series is always one of those two, and which one is a matter of chance. The firing part then takes whatever mode the weapon has. In one run the fallback to the pistol is checked from the machine gun, in another from the shotgun, and a fault in only one of them could come and go between runs.

I therefore give each colour its own case, starting from a fresh level, and keep the bodies as they are wherever I can. Green keeps its 50 damage and its expected 75. Yellow keeps the 100 points of damage to the base, the walk to the centre and the energy going from 300 to 400. The blue loop keeps its condition that both weapons turn up in one level within 20 drops, because splitting that by weapon would ask for less than it asks now.

A theory with one row per colour is the obvious alternative, and it suits this material badly. The setup differs for every colour, from hurting the player to repairing the base to nothing at all, and so does the thing being measured. A shared body would need a branch per colour for both halves, which is the long method again under another shape. Separate facts with plain names read better and tell the reader at once which colour is broken.

For aqua I add the value before the pickup. The present check only says that the multiplier is 2 afterwards, while its comment says it doubles. With a starting check of 1, the case states the doubling itself. The starting value of 1 is an inference from that comment and the result of 2, and it is probably right for the pistol the player begins with, but it deserves a look when the case first runs.

For red I hurt the player by 25 and check that health is under 100 and that invulnerability is off before the powerup falls. I choose 25 rather than 50 on purpose: it leaves the player at 75, assuming a start at 100, which is the health the green step establishes in today's sequence. The final expectation of 100 then has the same ground to cover as it does now, and the case no longer needs a green pickup to get there.

The fallback becomes a theory with two rows, one for the machine gun and one for the shotgun. It needs a way to reach a chosen weapon, so I add a small helper that drops blue powerups until the weapon has the wanted mode, at most 20 times, and then asserts that the mode was reached. That bound matches the limit the blue case already uses, and the closing assert keeps a run of bad luck from passing silently as a test of the wrong weapon.

The rows take a bool instead of the fire mode. The other theories in this class probably favour plain bool parameters too, and a bool does not put the enum into the signature of a public method, so the accessibility of that type never comes into play. Inside the method the flag turns into the mode straight away, and the rest reads in terms of the mode.

One dependency in the old order is real and easy to lose. Firing takes place after the red pickup, so the player stands still for up to 13 seconds while invulnerable. On its own in a fresh level, the same stretch would leave the player open to the enemies of the first wave. I keep a red drop between getting the weapon and firing it, with a comment saying why it is there. It also keeps the short pause that currently lies between the last blue pickup and the first shot.

Take the machine gun row as an example. Today, if the shotgun comes up first and the machine gun ends the series, the mode under test is the machine gun with 150 rounds, two steps of firing leave 149, and the shotgun's own way back to the pistol goes unchecked in that run. With the new rows the machine gun is wanted by name, any shotgun that falls first is simply replaced by the next drop, and the count again goes from 150 to 149. The shotgun row does the same from 20 to 19 in a level of its own.

Now take a fault in green, say a health of 70 where 75 is expected. At present the single case ends there and yellow through red are never reached. Afterwards only the green case fails, and the yellow one still starts its own level, damages the base by 100 and reports on the energy going from 300 to 400. The check of 50 points per pickup lives in the shared drop helper, so it goes on applying to every powerup in every one of these cases without being repeated.

The price is time, since seven cases and theory rows now each go through the menus into a level where one did before. I accept that, because the levels are stepped rather than played in real time, and the walk in the yellow part is no longer than today. The name of the combined case disappears, so anybody who filters test runs by it has to pick the new names. What the first real run should confirm is the starting multiplier of 1 and that 13 seconds is enough to empty either weapon; the latter is probably safe, since either one can already be the weapon fired there now.

@@ -240,22 +240,34 @@
         }
 
         /// <summary>
-        /// Each enemy colour killed beside the player drops its powerup onto the player, and Drop
-        /// checks that every pickup adds 50 points.
-        /// </summary>
-        [Fact]
-        public void EachPowerupADyingEnemyDropsAppliesWhenTouchedAndScoresFifty()
+        /// The green powerup heals a hurt player. As in the powerup tests that follow, an enemy
+        /// killed beside the player drops it onto the player, and Drop checks that the pickup adds
+        /// 50 points.
+        /// </summary>
+        [Fact]
+        public void TheGreenPowerupHealsThePlayer()
         {
             using (Play play = new Play())
             {
                 GameplayScreen gameplay = StartLevel(play);
                 LocalPlayer player = gameplay.Player1;
-                Weapon weapon = player.Weapon;
                 // After 50 damage, the green powerup brings the player's health to 75.
                 player.TakeDamage(50);
                 Drop(play, EnemyType.A_Green);
                 Assert.Equal(75, player.Health);
-
+            }
+        }
+
+        /// <summary>
+        /// The yellow powerup gives back repair energy that was spent on the base.
+        /// </summary>
+        [Fact]
+        public void TheYellowPowerupRefillsTheRepairEnergy()
+        {
+            using (Play play = new Play())
+            {
+                GameplayScreen gameplay = StartLevel(play);
+                LocalPlayer player = gameplay.Player1;
                 // Repairing 100 points of base health at the centre spends 100 repair energy, so
                 // the yellow powerup shows as energy rising from 300 to 400.
                 gameplay.PlayerBase.Damage(100);
@@ -264,10 +276,36 @@
                 Assert.Equal(300, player.RepairEnergy, 2);
                 Drop(play, EnemyType.B_Yellow);
                 Assert.Equal(400, player.RepairEnergy, 2);
+            }
+        }
+
+        /// <summary>
+        /// The aqua powerup takes the damage multiplier of the weapon the player starts with from
+        /// 1 to 2.
+        /// </summary>
+        [Fact]
+        public void TheAquaPowerupDoublesTheWeaponsDamage()
+        {
+            using (Play play = new Play())
+            {
+                Weapon weapon = StartLevel(play).Player1.Weapon;
+                Assert.Equal(1, weapon.CurrentDamageMultiplier);
                 // The aqua powerup doubles the weapon's damage multiplier.
                 Drop(play, EnemyType.D_Aqua);
                 Assert.Equal(2, weapon.CurrentDamageMultiplier);
-
+            }
+        }
+
+        /// <summary>
+        /// Blue powerups bring both the machine gun and the shotgun within 20 drops, and every one
+        /// comes with its full ammo.
+        /// </summary>
+        [Fact]
+        public void TheBluePowerupGivesTheMachineGunAndTheShotgunWithFullAmmo()
+        {
+            using (Play play = new Play())
+            {
+                Weapon weapon = StartLevel(play).Player1.Weapon;
                 bool machineGun = false;
                 bool shotgun = false;
                 // The blue powerup gives either the machine gun with 150 rounds or another mode
@@ -281,13 +319,46 @@
                     shotgun |= weapon.FireMode == FireMode.Shotgun;
                 }
                 Assert.True(machineGun && shotgun);
+            }
+        }
+
+        /// <summary>
+        /// The red powerup protects a hurt player and heals it fully.
+        /// </summary>
+        [Fact]
+        public void TheRedPowerupMakesThePlayerInvulnerableAndFillsHealth()
+        {
+            using (Play play = new Play())
+            {
+                LocalPlayer player = StartLevel(play).Player1;
+                // Neither effect may be there already, or the checks after the pickup would show
+                // nothing.
+                player.TakeDamage(25);
+                Assert.True(player.Health < 100);
+                Assert.False(player.IsInvulnerable);
                 // The red powerup makes the player invulnerable and fills health to 100.
                 Drop(play, EnemyType.E_Red);
                 Assert.True(player.IsInvulnerable);
                 Assert.Equal(100, player.Health);
-
-                // Out of ammo the weapon falls back to the pistol.
-                FireMode limited = weapon.FireMode;
+            }
+        }
+
+        /// <summary>
+        /// Out of ammo the weapon falls back to the pistol, from the machine gun and from the
+        /// shotgun alike.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWeaponOutOfAmmoFallsBackToThePistol(bool shotgun)
+        {
+            using (Play play = new Play())
+            {
+                Weapon weapon = StartLevel(play).Player1.Weapon;
+                FireMode limited = shotgun ? FireMode.Shotgun : FireMode.MachineGun;
+                DropUntil(play, limited);
+                // The red powerup keeps the player from being shot down while it stands and fires.
+                Drop(play, EnemyType.E_Red);
                 int ammo = weapon.AmmoRemaining;
                 // Two steps on the firing trigger use exactly one round, and firing then goes on
                 // until the mode changes within 13 seconds.
@@ -546,6 +617,17 @@
             Assert.Equal(score + 50, MyGameCore.GameManager.Score.CurrentScore);
         }
 
+        /// <summary>
+        /// Drops blue powerups on player one until its weapon has the given mode, at most 20.
+        /// </summary>
+        private static void DropUntil(Play play, FireMode mode)
+        {
+            Weapon weapon = MyGameCore.GameManager.GameplayScreen.Player1.Weapon;
+            for (int i = 0; i < 20 && weapon.FireMode != mode; i++)
+                Drop(play, EnemyType.C_Blue);
+            Assert.Equal(mode, weapon.FireMode);
+        }
+
         private static Enemy[] Enemies()
         {
             return GameCore.WorldManager.GetActiveObjects().OfType<Enemy>().ToArray();
